Rows bound to a SearchDescription go stale when the item changes after it is built. Pinning announces only the favorite image, not the pin state, opacity or item visibility. A new header keeps the old lookup icon, separator flag and none-value icon, and a new field name keeps the old icon. Details, the shortcut, separator and underline flags, and HaveLookupIcon also leave views uninformed.

Every value computed from something else should follow its source and be announced, replacing a hand-set icon or separator flag only when that source really changes. Construction must give the same items as today.

The class is a binding model, so its worth depends on views hearing about every value they show. At present each setter announces at most one name, while several properties are computed from other ones. That gap between what changes and what is announced is the root of the staleness, and it shows in the pin state, the header, the field name, the details and the shortcut flag.

The pin state is the clearest case. The IsPinned setter stores the value and then assigns FavoriteImage, which raises that one notification. Its own summary admits that nothing is raised for IsPinned, ImageOpacity or ItemIsVisible. Take an item with header "Coffee" that goes from unpinned to pinned: today a listener receives FavoriteImage and nothing more. A view bound to the opacity keeps its old look until somebody prompts it separately.

The header is worse, because there the state itself goes wrong and not just the announcement. isNoneValue is computed once in the constructor, while FavoriteImage and IsPinned compare the current header each time, as the comment there says. If an item starts as the none value and is renamed to "Coffee", LookupIconImage still returns nonevalue.png although the other two already treat it as an ordinary item. The separator flag and the looked-up icon are likewise derived at construction and never revisited by the SearchHeader setter.

I want the rule to be simple: whoever changes a source value also refreshes and announces what hangs on it. For that I need a small private method that raises PropertyChanged for one or more names, so a setter can list its own property and its dependents on one line. Using nameof for those names means a later rename cannot silently break a notification. The null-conditional call is made once per name, so a handler that detaches itself halfway through the list does no harm.

The toolkit namespace imported at the top offers ObservableObject, and deriving from it is the obvious alternative. I decide against it. Its SetProperty stays silent when the value is equal, whereas the setters here announce on every assignment, and a caller may rely on that to force a refresh. It would also give the class a new base type and a PropertyChanging event that nobody needs for this purpose.

For the header, the setter compares old and new text, stores the value and announces SearchHeader exactly as it does now. Only when the text differs does it recompute the separator flag, look the icon up again and announce FavoriteImage. For an item built with an empty header and later renamed to "Coffee", the present lines leave IsSeperator true and keep the icon found for the empty header. With the new lines IsSeperator becomes false and the icon is looked up for "Coffee".

The comparison matters because IsSeperator, HaveLookupIcon and LookupIconImage all have public setters. Somebody may have assigned an icon by hand, and writing the same header again should not wipe it out. A real change of header does replace it, which seems right to me, since an icon chosen for one value says nothing about another. The field name follows the same reasoning, as the lookup takes the field name as one of its inputs.

The isNoneValue field then has no reason to exist. LookupIconImage can compare the current header with the resource directly, as the none-value check in IsPinned already does, and the two cannot drift apart any more. The icon lookup assigns through the LookupIconImage property instead of the field, so a view showing the icon is told whenever a lookup has run. HaveLookupIcon gets a backing field for the same reason.

This new behaviour of the header setter creates a trap in construction. The first constructor assigns SearchHeader before fieldName is stored, so going through the setter would run a lookup with a missing field name and then a second one at the end. Writing the header and details straight into their fields avoids that, and the single lookup stays last, where the existing comment demands it.

The second constructor repeats the whole setup after splitting its combined string, and so it would need the same care about order. I would rather have that order in one place, so it splits the text and passes the parts on to the first constructor. The split itself keeps its rules: "Coffee *-* Daily drink" has the marker at index 6 and gives "Coffee" and "Daily drink" both before and after. A string without the marker still becomes the header with three spaces as details, a null string still throws in the IndexOf call, and an empty string still yields a separator, which the lookup page relies on when it adds its divider rows.

For the pin state, FavoriteImage keeps being announced on every assignment, and the none-value branch stays as it is: the request is dropped and only the image notification fires. The three additional names go out only when the flag really flips. In the "Coffee" example a listener now receives FavoriteImage, IsPinned, ImageOpacity and ItemIsVisible, while setting true a second time yields FavoriteImage alone, as today. Limiting the extras this way also keeps a handler that writes the same pin value back from going round in circles.

The remaining gaps are small. DescriptionIsVisible depends only on searchDetails, so the SearchDetails setter names both. IsShortcutItem already updates FontHeader and now announces itself and ItemIsVisible too. UnderLineIsVisible and IsSeperator raised nothing at all, as their shared comment states, so that comment goes and each of them announces itself.

There is one effect on callers to keep in mind. The lookup page unpins items by assigning IsPinned, and it probably prompts some of the dependent properties by hand afterwards. Those extra prompts remain harmless, since they only cause another read, but a row may now update slightly earlier than it did. Whether that shows as a flicker during list rebuilding still has to be checked on a device.

A test should record the names raised for a pin flip, a repeated pin and a pin attempt on a none-value item. It should rename an empty item and a none-value item and check the separator flag and the icon, and confirm that assigning an unchanged header leaves a hand-set icon alone. Finally, it should build the same item through both constructors, one with the combined string and one with separate parts, and expect equal header, details, flags and font.

@@ -3,8 +3,9 @@
  * details, the field it belongs to, and pinned and shortcut flags, and derives its images, font,
  * opacity and a visibility value from them. Both constructors set the data first and then resolve
  * a lookup icon through DataStructure from the document number, field name and header. Most
- * setters raise PropertyChanged so bound views refresh, while several getters ignore their backing
- * field and compute the value anew. An item whose header matches the resource NoneValue gets fixed
+ * setters raise PropertyChanged so bound views refresh, and a setter whose value feeds computed
+ * properties announces those as well. A changed header or field name also resolves the icon again.
+ * An item whose header matches the resource NoneValue gets fixed
  * placeholder images and cannot be pinned.
  */
 using System;
@@ -29,11 +30,10 @@
         {
             this.belongsToDocument = belongsToDocument;
 
-            this.SearchHeader = srchHeader;
-            this.SearchDetails = srchDesc;
-            // isNoneValue is fixed here from the initial header, whereas FavoriteImage and
-            // IsPinned compare the current SearchHeader each time.
-            isNoneValue = this.SearchHeader == ZennoRa.Resx.DalrodexResources.NoneValue;
+            // The header goes straight into its field, because the SearchHeader setter looks up the
+            // icon and fieldName is not stored yet.
+            searchHeader = srchHeader;
+            searchDetails = srchDesc;
             this.fieldName = fieldName;
             isPinned = pinned;
             relatedFieldValue = relatedField;
@@ -52,36 +52,35 @@
             SetLookupIconImageSource();
         }
 
+        /// <summary>
+        /// Takes header and details as one combined string and passes the two parts on to the
+        /// constructor above, so that every item is set up in one place. An empty combined string
+        /// yields an empty header and therefore a separator item.
+        /// </summary>
         public SearchDescription(int belongsToDocument, string srchCombination, string fieldName, string relatedField, bool pinned, bool isShortcutItem = false, bool isActiveSelection = false)
-        {
-            this.belongsToDocument = belongsToDocument;
-
-            // Splits a combined string on the five-character " *-* " marker. For example, "Coffee
-            // *-* Daily drink" gives sep 6, header "Coffee" and details "Daily drink" after
-            // removing 6 + 5 characters. A marker at index 0, or no marker, leaves the whole
-            // string as the header, and a null string throws here.
+            : this(belongsToDocument, GetHeaderPart(srchCombination), GetDetailsPart(srchCombination), fieldName, relatedField, pinned, isShortcutItem, isActiveSelection)
+        {
+        }
+
+        /// <summary>
+        /// Gives the text before the five-character " *-* " marker. A marker at index 0, or no
+        /// marker, leaves the whole string as the header, and a null string throws here.
+        /// </summary>
+        private static string GetHeaderPart(string srchCombination)
+        {
             int sep = srchCombination.IndexOf(" *-* ");
-            this.SearchHeader = sep > 0 ? srchCombination.Remove(sep) : srchCombination;
-            // Without a marker the details become three spaces rather than empty, so
-            // DescriptionIsVisible still reports true.
-            this.SearchDetails = sep > 0 ? srchCombination.Remove(0, sep + 5) : "   ";
-
-            isNoneValue = this.SearchHeader == ZennoRa.Resx.DalrodexResources.NoneValue;
-            this.fieldName = fieldName;
-            isPinned = pinned;
-            relatedFieldValue = relatedField;
-            isShortcutIemt = isShortcutItem;
-            FontHeader = isShortcutIemt ? FontAttributes.Bold : FontAttributes.None;
-
-            // An empty combined string yields an empty header and therefore a separator item.
-            isSeperator = string.IsNullOrEmpty(SearchHeader) ? true : false;
-
-
-            isEditMode = true;
-            favoriteImage = ImageSource.FromFile("favorite.png");
-            this.isActiveSelection = isActiveSelection;
-
-            SetLookupIconImageSource();
+            return sep > 0 ? srchCombination.Remove(sep) : srchCombination;
+        }
+
+        /// <summary>
+        /// Gives the text after the marker. For example, "Coffee *-* Daily drink" gives sep 6 and
+        /// "Daily drink" after removing 6 + 5 characters. Without a marker the details become three
+        /// spaces rather than empty, so DescriptionIsVisible still reports true.
+        /// </summary>
+        private static string GetDetailsPart(string srchCombination)
+        {
+            int sep = srchCombination.IndexOf(" *-* ");
+            return sep > 0 ? srchCombination.Remove(0, sep + 5) : "   ";
         }
         #endregion
 
@@ -103,7 +102,7 @@
         private ImageSource lookupIconImage;
         private bool isActiveSelection;
         private int belongsToDocument;
-        private bool isNoneValue;
+        private bool haveLookupIcon;
         #endregion
 
 
@@ -119,24 +118,52 @@
             string iconfile = DataStructure.GetLookupIconFilename(DataStructure.GetLookupIconId(belongsToDocument, fieldName, SearchHeader));
             HaveLookupIcon = string.IsNullOrEmpty(iconfile)?false:true;
 
-            lookupIconImage = (!HaveLookupIcon) ? null : ImageSource.FromFile(iconfile);
-        }
+            LookupIconImage = (!HaveLookupIcon) ? null : ImageSource.FromFile(iconfile);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given name. A setter passes its own property and the
+        /// computed properties that depend on it.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string SearchHeader
         {
             get { return searchHeader; }
             set 
             { 
+                bool headerChanged = searchHeader != value;
                 searchHeader = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SearchHeader"));
+                OnPropertyChanged(nameof(SearchHeader));
+
+                // Everything derived from the header follows a real change only, so assigning the
+                // same text again keeps an icon or separator flag that was set by hand.
+                if (headerChanged)
+                {
+                    IsSeperator = string.IsNullOrEmpty(searchHeader);
+                    SetLookupIconImageSource();
+                    OnPropertyChanged(nameof(FavoriteImage));
                 }
             }
         }
 
         
         public bool IsTemporaryItem { get; set; } = false;
-        public bool HaveLookupIcon { get; set; }
+        public bool HaveLookupIcon
+        {
+            get { return haveLookupIcon; }
+            set
+            {
+                haveLookupIcon = value;
+                OnPropertyChanged(nameof(HaveLookupIcon));
+            }
+        }
 
         public string RelatedFieldValue
         {
@@ -185,13 +212,13 @@
             get { return !string.IsNullOrEmpty(searchDetails); }
         }
         /// <summary>
-        /// The NoneValue flag set at construction takes precedence over any cached icon. When no
+        /// A header that currently equals NoneValue takes precedence over any cached icon. When no
         /// icon was resolved, the notdefined image is returned.
         /// </summary>
         public ImageSource LookupIconImage
         {
             get {
-                if (isNoneValue)
+                if (this.SearchHeader == ZennoRa.Resx.DalrodexResources.NoneValue)
                 {
                     return ImageSource.FromFile("nonevalue.png");
                 }
@@ -206,20 +233,26 @@
                 }
             }
         }
-        /// <summary>
-        /// These two properties raise no change notification, so bound views only see new values
-        /// when they read them again.
-        /// </summary>
         public bool UnderLineIsVisible
         {
             get { return underlineIsVisibel; }
-            set { underlineIsVisibel = value; }
-
-        }
+            set
+            {
+                underlineIsVisibel = value;
+                OnPropertyChanged(nameof(UnderLineIsVisible));
+            }
+        }
+        /// <summary>
+        /// True for a null or empty header. A value assigned here lasts until the header changes.
+        /// </summary>
         public bool IsSeperator
         {
             get { return isSeperator; }
-            set { isSeperator = value; ; }
+            set
+            {
+                isSeperator = value;
+                OnPropertyChanged(nameof(IsSeperator));
+            }
         }
         public bool IsEditMode
         {
@@ -240,10 +273,7 @@
             set 
             { 
                 searchDetails = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SearchDetails"));
-                }
+                OnPropertyChanged(nameof(SearchDetails), nameof(DescriptionIsVisible));
             }
         }
         public FontAttributes FontHeader
@@ -278,8 +308,8 @@
         }
         /// <summary>
         /// For a NoneValue header the requested value is dropped and only the FavoriteImage
-        /// notification fires. The setter raises no notification for IsPinned, ImageOpacity or
-        /// ItemIsVisible itself.
+        /// notification fires. Otherwise a changed pin state is announced together with
+        /// ImageOpacity and ItemIsVisible, which are computed from it.
         /// </summary>
         public bool IsPinned
         {
@@ -293,15 +323,14 @@
                 }
                 else
                 {
+                    bool pinChanged = isPinned != value;
                     isPinned = value;
 
-                    if (isPinned)
+                    // The image is announced on every assignment, the rest only for a real change.
+                    OnPropertyChanged(nameof(FavoriteImage));
+                    if (pinChanged)
                     {
-                        this.FavoriteImage = ImageSource.FromFile("favorite_selected.png");
-                    }
-                    else
-                    {
-                        this.FavoriteImage = ImageSource.FromFile("favorite.png");
+                        OnPropertyChanged(nameof(IsPinned), nameof(ImageOpacity), nameof(ItemIsVisible));
                     }
                 }
             }
@@ -310,7 +339,18 @@
         public string FieldName
         {
             get { return fieldName; }
-            set { fieldName = value; }
+            set
+            {
+                bool fieldChanged = fieldName != value;
+                fieldName = value;
+                OnPropertyChanged(nameof(FieldName));
+
+                // The icon lookup depends on the field name as well as on the header.
+                if (fieldChanged)
+                {
+                    SetLookupIconImageSource();
+                }
+            }
         }
         /// <summary>
         /// Setting this also updates FontHeader, bold for shortcut items and normal otherwise, and
@@ -323,6 +363,7 @@
             {
                 isShortcutIemt = value;
                 FontHeader = isShortcutIemt?FontAttributes.Bold:FontAttributes.None;
+                OnPropertyChanged(nameof(IsShortcutItem), nameof(ItemIsVisible));
             }
         }
         /// <summary>
